When I select several output cells and ask for a statistic, only one of them gets a formula. The others are passed over without a word, so a column of ten outputs means going through the prompts ten times. I want every formula cell in the selection to get its own statistic in one go, laid out the way the outputs are laid out. The prompt should say how many formulas are coming. Cells I did not pick must not be overwritten. A selection with a single formula, and the functions that fill a whole range, should behave as they do now.

Place turns the current selection into one target. With bCheckCell set, it calls FirstUsedCell and keeps the single range that comes back; everything after that, from the prompts to the call to Insert, works on that one cell. Nothing tells the user that the other selected cells were ignored. That is the cause of the trouble: the scan isn't wrong, but its result has room for only one answer.

Take a selection of B2:B5 where B2, B3 and B5 hold formulas and B4 is blank, with PsiMean as the function. Today the target is B2, and picking D2 as the location leaves =PsiMean(B2) there and nothing else. I want D2 to hold =PsiMean(B2), D3 to hold =PsiMean(B3) and D5 to hold =PsiMean(B5), from the same single pick of D2. D4 stays as it is, because B4 has nothing to summarise.

The first decision is which cells count as outputs. FirstUsedCell also accepts constants, and a block dragged over a small table often includes headings. If I counted those, a label would get its own mean. So the new scan, FormulaCells, takes only cells that hold formulas, and the new path starts only when it finds two or more. With one formula or none, Place goes on to FirstUsedCell exactly as before, including the prompt when that finds nothing.

I prefer a separate path to widening target into a list throughout Place and Insert. Insert already gives a location of several cells its own meaning in the branches after the single-cell case, and mixing several targets into that would make one pick ambiguous. PlaceEach and InsertEach therefore stand beside the existing pair. The one rule to remember is that, with several targets, the location's top left cell anchors the layout, and any further picked cells only say what may be overwritten.

Some functions don't fit one cell per output. PsiFrequency goes in as an array formula over the location, and PsiData and PsiSimData are written to the whole location in one call whatever its size. FillsRange names those three, and Place keeps them on the single-target path. Insert can use the same test in place of its two comparisons, since PsiFrequency has already been taken by the branch above it and never reaches that condition.

For layout I keep the arrangement of the targets instead of packing them into a column. Results next to their outputs are what someone summarising a table probably wants, and gaps stay lined up. The offset is measured from the smallest row and column among the targets, not from the corner of the selection. If A1:B3 is selected and only B2 and B3 hold formulas, picking D2 fills D2 and D3, so a heading row doesn't push the results away from the picked cell.

The scan has to cope with a whole column being selected. I intersect each area with the sheet's used range, then read Formula for the whole piece in one call and visit only the cells whose text starts with an equals sign. A text constant can start that way too, so HasFormula has the final say. When the piece is one cell, Formula gives a plain value and not an array, which needs its own handling.

Selections made with Ctrl have several areas, and those areas can overlap. The scan walks all of them and remembers each external address it has accepted, so a cell selected twice yields one formula. I also let a failed read surface instead of skipping the cell. Swallowing it would bring back the very problem I am removing, an output with no statistic and no explanation.

Picking one cell and having ten written carries a risk the single case doesn't have. The user chose D2 and may not notice that D7 holds something. So a destination outside the picked range must be empty, or nothing is written and a warning names the cell. Inside the picked range, content is replaced, as it is when a single formula is placed. Someone refreshing an existing block can pick the whole block and go ahead.

Three more cases have to stop the operation. A destination that is itself a target, or lies in the correlation range, would lose the formula being summarised or refer to itself, so it is refused even when picked. A cell covered by a merged area, other than that area's first cell, would never show its result. A layout running past the last row or column of the sheet has nowhere to go. All of this is checked before the first write, so a refusal leaves the sheet untouched.

Correlation functions need a second reference. I ask for it once and use it for every target, so B2 and B3 against F2 give =PsiCorrelation(B2,F2) and =PsiCorrelation(B3,F2). Pairing two lists cell by cell is conceivable, but the prompt asks for one cell and I leave it that way. The prompt moves into PromptCorrelation so both paths share its wording and its preview; the single path still ends quietly when the user cancels.

Each formula is built with its own destination as the location, so sheet and workbook prefixes come out as they do for a single placement. Writing goes through Write, which handles StopMenu for every cell. An exception during the writes is shown with ShowError, the way Insert does it. Cells written before such a failure stay written; I don't try to restore them, because the picked ones may have held content whose undoing could fail as well.

The merged-cell test appears in PlaceFunctionOfRange and in Insert, and the destination check needs it a third time, so it becomes IsMerged with the same expression. The ribbon actions reach PlaceFunctionOfRange with names such as PsiSip and PsiSlurp, and they get the same answer from it as before. Write likewise takes its address from ExternalAddress, which wraps the identical call, so the duplicate check and the write agree on what identifies a cell.

Tests need a live workbook. They should pin the B2, B3, B5 example with its gap, a selection with one formula and a heading that still takes the old path, and overlapping areas that give no duplicates. They should also cover an occupied D3, refused when only D2 is picked and replaced when D2:D5 is picked, and a pick on the last row that writes nothing. PsiFrequency over two formulas should still ask for a single location and use one target.

@@ -2,7 +2,9 @@
  * Builds formulas for the Psi statistics functions and writes them into worksheet cells the user
  * chooses. Place reads the current selection and uses range prompts to get the target cell, a
  * second cell for correlation functions and the output location, then passes all three ranges to
- * Insert. The string overload of Insert parses addresses instead of prompting. Formula and Preview
+ * Insert. When the selection holds several formulas, Place hands over to PlaceEach, and InsertEach
+ * writes one formula for each of them in the same arrangement, after checking every destination.
+ * The string overload of Insert parses addresses instead of prompting. Formula and Preview
  * assemble "=func(target[,corr],defaults)", and Reference shortens each address relative to the
  * output cell. Every write clears ResourceLocator.StopMenu for its duration and restores the
  * earlier value afterwards.
@@ -51,11 +53,25 @@
 					return new string[0];
 			}
 		}
+		/// <summary>
+		/// For these functions one formula takes the whole location, so they cannot be laid out as
+		/// one cell for each target.
+		/// </summary>
+		static bool FillsRange(string func)
+		{
+			return func == "PsiFrequency" || func == "PsiData" || func == "PsiSimData";
+		}
+
 		static internal bool IsCorrelation(string func)
 		{
 			return func == "PsiCorrelation" || func == "PsiKendallTau" || func == "PsiSpearmanRho";
 		}
 
+		/// <summary>
+		/// With bCheckCell set, a selection holding two or more formulas gets one statistic for each
+		/// of them. Otherwise there is a single target: the first used cell, or the whole selection
+		/// when bCheckCell is false.
+		/// </summary>
         public static void Place(string func, bool bCheckCell)
 		{
             Excel.Range selection = null;
@@ -68,6 +84,18 @@
 				return;
 			}
 
+			if (bCheckCell && !FillsRange(func))
+			{
+				// Only formulas count here, so headings and constants inside a selected table do not
+				// get a statistic of their own.
+				List<Excel.Range> targets = FormulaCells(selection);
+				if (targets.Count > 1)
+				{
+					PlaceEach(func, targets);
+					return;
+				}
+			}
+
 			// When bCheckCell is false the whole selection is the target, so the prompt below runs
 			// only when the scan finds no value or formula.
 			Excel.Range target = bCheckCell ? FirstUsedCell(selection) : selection;
@@ -86,9 +114,7 @@
 			Excel.Range corr = null;
 			if (IsCorrelation(func))
 			{
-				// No location is known yet, so the target appears as a plain relative address with
-				// no sheet prefix.
-				corr = Global.InputBoxRange("Select the cell to correlate with.", "", Preview(func, Reference(target, null), "{0}"));
+				corr = PromptCorrelation(func, target);
 				if (corr == null)
 					return;
 			}
@@ -98,6 +124,37 @@
 				return;
 
 			Insert(func, target, corr, location);
+		}
+
+		/// <summary>
+		/// Prompts once for all targets. The previews show the formula for the first target, and a
+		/// correlation function uses the same second cell for every target.
+		/// </summary>
+		static void PlaceEach(string func, List<Excel.Range> targets)
+		{
+			Excel.Range corr = null;
+			if (IsCorrelation(func))
+			{
+				corr = PromptCorrelation(func, targets[0]);
+				if (corr == null)
+					return;
+			}
+
+			var location = Global.InputBoxRange(
+				"Select the top left cell for the " + targets.Count.ToString() + " formulas, one for each selected output.",
+				"",
+				Formula(func, targets[0], corr, null));
+			if (location == null)
+				return;
+
+			InsertEach(func, targets, corr, location);
+		}
+
+		static Excel.Range PromptCorrelation(string func, Excel.Range target)
+		{
+			// No location is known yet, so the target appears as a plain relative address with
+			// no sheet prefix.
+			return Global.InputBoxRange("Select the cell to correlate with.", "", Preview(func, Reference(target, null), "{0}"));
 		}
 
 		public static void PlaceFormula(string strFormula)
@@ -119,7 +176,7 @@
 				return;
 			}
 			// A merged area counts as a single cell even though Cells.Count is greater than one.
-			if (selection.Cells.Count != 1 && !(selection.MergeCells is bool && (bool)selection.MergeCells))
+			if (selection.Cells.Count != 1 && !IsMerged(selection))
 				Global.Box("Select a single cell.", Global.AppData.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 			else
 			{
@@ -179,8 +236,7 @@
 				// =PsiFrequency(B2,0,5).
 				if (func == "PsiFrequency")
 					location.FormulaArray = strFormula.Substring(0, strFormula.Length - 1) + "," + "0" + "," + location.Cells.Count.ToString() + ")";
-				else if (location.Cells.Count == 1 || (func == "PsiData") || (func == "PsiSimData") ||
-					 (location.MergeCells is bool && ((bool)location.MergeCells)))
+				else if (location.Cells.Count == 1 || FillsRange(func) || IsMerged(location))
 					Write(location, strFormula);
 				else
 				{
@@ -203,6 +259,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one formula for each target, keeping the arrangement of the targets. For PsiMean
+		/// with targets B2, B3 and B5 and D2 picked, D2 gets =PsiMean(B2), D3 gets =PsiMean(B3) and
+		/// D5 gets =PsiMean(B5). All destinations are checked before the first write.
+		/// </summary>
+		static void InsertEach(string func, List<Excel.Range> targets, Excel.Range corr, Excel.Range location)
+		{
+			try
+			{
+				List<Excel.Range> cells = Destinations(targets, location);
+				string strObstacle = cells == null ?
+					"The " + targets.Count.ToString() + " formulas do not fit on the sheet from the selected cell." :
+					FirstObstacle(targets, corr, location, cells);
+				if (strObstacle != null)
+				{
+					Global.ShowError(strObstacle + " No formulas were placed.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				for (var i = 0; i < targets.Count; i++)
+					Write(cells[i], Formula(func, targets[i], corr, cells[i]));
+			}
+			catch (Exception e)
+			{
+				Global.ShowError(e);
+			}
+		}
+
+		/// <summary>
+		/// Gives the cell for each target, in the order of the targets, or null when the layout
+		/// would run past the last row or column of the sheet.
+		/// </summary>
+		static List<Excel.Range> Destinations(List<Excel.Range> targets, Excel.Range location)
+		{
+			var wks = (Excel.Worksheet)location.Worksheet;
+			// The offsets are taken from the targets and not from the selection, so blank or heading
+			// rows above the first formula do not move the results away from the picked cell.
+			var dr = location.Row - targets.Min(t => t.Row);
+			var dc = location.Column - targets.Min(t => t.Column);
+			if (targets.Max(t => t.Row) + dr > wks.Rows.Count || targets.Max(t => t.Column) + dc > wks.Columns.Count)
+				return null;
+			return targets.Select(t => (Excel.Range)wks.Cells[t.Row + dr, t.Column + dc]).ToList();
+		}
+
+		/// <summary>
+		/// Describes the first destination that must not be written, or gives null when all are fine.
+		/// Content inside the picked location may be replaced; content outside it may not, because
+		/// the user did not choose those cells.
+		/// </summary>
+		static string FirstObstacle(List<Excel.Range> targets, Excel.Range corr, Excel.Range location, List<Excel.Range> cells)
+		{
+			var sources = new HashSet<string>(targets.Select(t => ExternalAddress(t)));
+			foreach (var cell in cells)
+			{
+				string strCell = ExternalAddress(cell);
+				if (sources.Contains(strCell) || (corr != null && Overlaps(cell, corr)))
+					return SheetAddress(cell) + " is one of the cells the formulas refer to.";
+				// Only the first cell of a merged area is visible.
+				if (IsMerged(cell) && ExternalAddress((Excel.Range)cell.MergeArea.Cells[1, 1]) != strCell)
+					return SheetAddress(cell) + " is covered by a merged cell.";
+				if (FirstUsedCell(cell) != null && !Overlaps(cell, location))
+					return SheetAddress(cell) + " is not empty.";
+			}
+			return null;
+		}
+
 		static void Write(Excel.Range location, string strFormula)
 		{
 			bool bStopMenu = Global.ResourceLocator.StopMenu;
@@ -211,7 +333,7 @@
 			{
 				// The external absolute address includes the workbook and sheet, so the write does
 				// not depend on which sheet is active.
-				Global.ResourceLocator.SetLocalFormula(location.Address[true, true, Excel.XlReferenceStyle.xlA1, true], strFormula);
+				Global.ResourceLocator.SetLocalFormula(ExternalAddress(location), strFormula);
 			}
 			finally
 			{
@@ -256,6 +378,27 @@
 			}
 			return r.Address[false, false, Excel.XlReferenceStyle.xlA1, false];
 		}
+
+        static string ExternalAddress(Excel.Range r)
+        {
+            return r.Address[true, true, Excel.XlReferenceStyle.xlA1, true];
+        }
+
+        static bool IsMerged(Excel.Range r)
+        {
+            // MergeCells is not a bool when only a part of the range is merged.
+            return r.MergeCells is bool && (bool)r.MergeCells;
+        }
+
+        static bool Overlaps(Excel.Range r1, Excel.Range r2)
+        {
+            // Intersect fails for ranges on different sheets, so the sheets are compared first.
+            var wks1 = (Excel.Worksheet)r1.Worksheet;
+            var wks2 = (Excel.Worksheet)r2.Worksheet;
+            return ((Excel.Workbook)wks1.Parent).Name == ((Excel.Workbook)wks2.Parent).Name &&
+                wks1.Name == wks2.Name &&
+                Global.Application.Intersect(r1, r2) != null;
+        }
 
         internal static string SheetAddress(Excel.Range r)
         {
@@ -297,6 +440,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the cells of all areas that hold a formula, row by row within each area. A cell
+        /// that lies in two overlapping areas is listed once.
+        /// </summary>
+        static List<Excel.Range> FormulaCells(Excel.Range r)
+        {
+            var cells = new List<Excel.Range>();
+            var seen = new HashSet<string>();
+            Excel.Range usedRange = ((Excel.Worksheet)r.Worksheet).UsedRange;
+            foreach (Excel.Range area in r.Areas)
+            {
+                // Clipping to the used range keeps a selection of whole rows or columns small.
+                Excel.Range used = Global.Application.Intersect(area, usedRange);
+                if (used == null)
+                    continue;
+
+                // One call reads the formulas of the whole area; a single cell gives a plain value
+                // and not an array.
+                object formulas = used.Formula;
+                var table = formulas as object[,];
+                var nr = used.Rows.Count;
+                var nc = used.Columns.Count;
+                for (var i = 1; i <= nr; i++)
+                    for (var j = 1; j <= nc; j++)
+                    {
+                        var strFormula = (table == null ? formulas : table[i, j]) as string;
+                        if (strFormula == null || !strFormula.StartsWith("=", StringComparison.Ordinal))
+                            continue;
+                        // A text constant can start with "=" too, so the cell itself decides.
+                        var c = (Excel.Range)used[i, j];
+                        if ((bool)c.HasFormula && seen.Add(ExternalAddress(c)))
+                            cells.Add(c);
+                    }
+            }
+            return cells;
+        }
+
         static Excel.Range ParseRange(string strAddress)
         {
             try
